Running the 2D export can leave outdated curves in the part. If the part no longer has valid bodies but an export plane already exists, the command leaves that plane alone: the old flat pattern stays where it was and the plane is not made active. If several datum planes carry the export name, only the first is emptied, yet all are moved, so old curves land on the new pattern. After every completed run, planes with that name should hold only the current result, or nothing on XY when there are no bodies, and the reused plane should be active.

The command's promise is that the plane with the export name shows the flat pattern of the part as it is now. The present code keeps that promise when the part has geometry and at most one plane carries the name. In two other situations curves from an earlier run survive, and nothing in the model tells the user that they are out of date.

The first situation is the branch for a part without valid bodies. It is an else-if that runs only when no datum plane has the export name. It then creates one on `Plane.PlaneXY` and makes it the active datum. If a plane is already there, the condition is false and nothing happens at all. The summary above the method says that the command makes sure an empty export plane exists on XY and activates it, so the code falls short of its own description.

Take a part that was exported once, so its plane sits at a frame origin of (100, 50, 0) with, say, twelve curves on it. The user then deletes the body and runs the command again. Under the present lines the plane is found, the branch is skipped, and the twelve curves stay at (100, 50, 0) with the active datum untouched. Under the new lines the plane is emptied, moved so that its frame coincides with world XY, and made active.

The second situation is in `Create2DGeometry`. It takes the first matching plane, deletes that plane's children, and then loops over all matching planes to move each of them to the new placement. The clearing and the moving therefore cover different sets. With one match they agree; with two or more they do not, and the planes beyond the first are carried along with whatever is drawn on them.

With two planes, A holding ten curves and B holding eight, a new export that draws ten curves leaves A with ten fresh curves and B with its eight old ones. Both planes now share the same placement, so the old eight lie in the same plane as the new ten and look like one drawing. With the new lines both are emptied before they are moved, so A ends with ten curves and B with none.

Both faults come from the same gap: there is no single step that means "bring the export plane into a known state". One path does part of it inline and the other does only the creation. I therefore want one step that empties every matching plane, places it, creates one if none exists, and hands back the plane to use. `PrepareExportPlane` is that step, and `Create2DGeometry` shrinks to preparing, drawing and activating.

The branch without bodies can then call the same step with `Matrix.Identity`. For a reused plane the move is the given transform combined with the inverse of the plane's own frame mapping, so identity leaves just that inverse, which brings the plane back to world XY. A new plane created through this step with identity also ends up on XY, which is what the branch produces today when no plane exists. That case keeps its result.

I considered a smaller fix in that branch: dropping the condition and activating whichever plane is found. That would cure the inactive datum but leave the old flat pattern in view, which is the more misleading half of the problem. Deleting the old plane and creating another would also give an empty one, but anything that refers to the existing plane object would probably lose it. The path with geometry already reuses the plane, and I prefer both paths to behave alike.

For duplicates, deleting the extra planes is the obvious alternative. I decide against it because the code deliberately moves every matching plane today, which suggests that extra ones are tolerated rather than treated as errors. A user may have made the copy, and removing the object goes further than the problem requires. An empty second plane at the same position is harmless, so emptying all of them and keeping them is enough.

There is one consequence to accept openly. Emptying removes all child objects, so anything a user has sketched by hand on an export plane of a part without bodies is deleted on the next run, whereas today it survives. The path with geometry already treats the contents of the reused plane as its own in exactly this way. The same goes for hand-drawn curves on a duplicate plane. I think consistency is right here, since the plane exists to show the command's result, but it is the change a user is most likely to notice.

The rest stays deliberately narrow. The deletion loop keeps its form and only moves into `ClearExportPlane`; the separate check for any children goes, because looping over an empty collection does nothing. Activation moves into `ActivateExportPlane`, with the same assignment through the active component's occurrence, so both paths share it. The comments that describe the old split need mending too, including the one on the lookup, which names `Create2DGeometry` as the place where its list is walked. The command is registered through its parameterless constructor, and that is unaffected.

A test should pin down four cases. Without bodies and without a plane, one empty plane appears on XY and is active. Without bodies but with a displaced plane that has curves, the same plane object remains, is empty, lies on XY and is active. With bodies and two matching planes, only the first carries curves afterwards and both share the new placement. With bodies and a single plane, two runs in a row give the same number of curves and the same placement, which guards the ordinary path. These probably need a live modelling session, since the planes and the active window come from the host application.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Runs only when the data scope holds a CAD part with geometry. Without valid bodies, it
         /// just makes sure an empty export plane exists on XY and makes that plane the active
-        /// datum.
+        /// datum. A plane left by an earlier export is emptied and moved back to XY for this, so it
+        /// does not keep showing a flat pattern the part no longer has.
         /// </summary>
         protected override void OnExecute(global::SpaceClaim.Api.V16.Command command, ExecutionContext context, Rectangle buttonRect)
         {
@@ -137,10 +138,12 @@
                         TcMessageUtility.ReportStatus(23311135, Common.Infrastructure.Logging.TeMessageType.Error);
                     }
                 }
-                else if (!foldedPart.DatumPlanes.Where(dp => dp.Name.Equals(TcSpaceClaimUtils.Get2DExportPlaneName(), StringComparison.CurrentCultureIgnoreCase)).Any())
-                {
-                    var activeDatum = DatumPlane.Create(foldedPart, TcSpaceClaimUtils.Get2DExportPlaneName(), Plane.PlaneXY);
-                    Window.ActiveWindow.ActiveContext.ActiveDatum = activeDatum.GetOccurrence(TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>().GetActiveComponent());
+                else
+                {
+                    // There is nothing to draw. The identity transform puts the export plane on
+                    // world XY, whether it is created now or left over from an earlier export.
+                    DatumPlane exportPlane = PrepareExportPlane(Matrix.Identity, foldedPart);
+                    ActivateExportPlane(exportPlane);
                 }
             }
 
@@ -221,11 +224,22 @@
         }
 
         /// <summary>
-        /// Reuses the first plane with the export name and deletes all of its child objects, so old
-        /// curves don't pile up. A new plane is created only when none exists.
+        /// Draws the flat pattern on the export plane and makes that plane the active datum. The
+        /// plane is emptied and placed first, so it holds only the curves of this export.
         /// </summary>
         private static void Create2DGeometry(Matrix effectiveTransform, Part foldedPart, TcSheetMetalModel sheetmetalModel)
         {
+            DatumPlane exportPlane = PrepareExportPlane(effectiveTransform, foldedPart);
+            TcModelerWrapper.Create2DGeometryOnGivenPlane(exportPlane, sheetmetalModel, effectiveTransform);
+            ActivateExportPlane(exportPlane);
+        }
+
+        /// <summary>
+        /// Empties every plane with the export name and moves it to the given placement. The first
+        /// of them is returned for reuse. A new plane is created only when none exists.
+        /// </summary>
+        private static DatumPlane PrepareExportPlane(Matrix effectiveTransform, Part foldedPart)
+        {
             IEnumerable<DatumPlane> existingDatumPlane = GetExistingDatumPlane(foldedPart);
 
             DatumPlane exportPlane = null;
@@ -233,18 +247,13 @@
             if (existingDatumPlane.Any())
             {
                 exportPlane = existingDatumPlane.First();
-                var childrens = exportPlane.GetChildren<DocObject>();
-
-                if (childrens.Any())
-                {
-                    foreach (var child in childrens)
-                    {
-                        child.Delete();
-                    }
-                }
 
                 foreach (DatumPlane datum in existingDatumPlane)
                 {
+                    // Every matching plane is emptied, not only the one that is reused. Otherwise
+                    // a second plane would carry its old curves along to the new placement.
+                    ClearExportPlane(datum);
+
                     // Each matching plane is moved by effectiveTransform combined with the inverse
                     // of its own current frame mapping. This cancels where an earlier export left
                     // it, so transforms from repeated exports do not add up.
@@ -262,9 +271,24 @@
                 exportPlane = DatumPlane.Create(foldedPart, TcSpaceClaimUtils.Get2DExportPlaneName(), plane);
             }
 
-            TcModelerWrapper.Create2DGeometryOnGivenPlane(exportPlane, sheetmetalModel, effectiveTransform);
+            return exportPlane;
+        }
+
+        /// <summary>
+        /// Deletes all child objects of the plane, so curves from earlier exports don't stay on it.
+        /// </summary>
+        private static void ClearExportPlane(DatumPlane exportPlane)
+        {
+            foreach (var child in exportPlane.GetChildren<DocObject>())
+            {
+                child.Delete();
+            }
+        }
+
+        private static void ActivateExportPlane(DatumPlane exportPlane)
+        {
             // Making the export plane the active datum in the active component's occurrence sets
-            // the active window's sketch context to the new 2D geometry.
+            // the active window's sketch context to that plane.
             Window.ActiveWindow.ActiveContext.ActiveDatum = exportPlane.GetOccurrence(TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>().GetActiveComponent());
         }
 
@@ -356,7 +380,7 @@
 
         private static IEnumerable<DatumPlane> GetExistingDatumPlane(Part foldedPart)
         {
-            // ToList fixes the result, so Any, First and the foreach in Create2DGeometry all see
+            // ToList fixes the result, so Any, First and the foreach in PrepareExportPlane all see
             // the same planes.
             var exportDatumPlanes = foldedPart.DatumPlanes.Where(dp => dp.Name.Equals(TcSpaceClaimUtils.Get2DExportPlaneName(), StringComparison.CurrentCultureIgnoreCase)).ToList();
             return exportDatumPlanes;
